An equipment record describes a single item, and there is no way to get the combined stats of several items as one record. Adding records up by hand is easy to get wrong, because the FEVERCOMBO bonus starts at 5 in every record, so a plain sum counts that starting value once per item. I want to turn a group of items into one record holding their combined attack, defence, life, cure, crit and anti-crit values and both bonus tables, with the FEVERCOMBO start counted once. The source items and the behaviour of a freshly created record must stay as they are.

The record is written for one item: the opening comment says so, and the constructor fills it with defaults for one item. Anyone who wants the combined figure for a set of worn items has to take the fields and the tables apart and add them up elsewhere. Entity_Avatar does this one item at a time today, adding EA.ATK plus EA.Itemaddition["ATK"] into its own totals, and that can carry on untouched. What is missing is a record that stands for the group and can be read in the same way.

The awkward part is the seeding. The bonus codes around it, such as UPPOWER and DMBOSS, start at 0, but FEVERCOMBO starts at 5. For a zero-seeded code, adding tables together is correct without further thought. For FEVERCOMBO every record brings its own 5, so a sum over the tables grows by 5 for each item even when no item carries a bonus of that kind. That knowledge belongs with the constructor that plants the value, not with each piece of code that wants a total.

Two items make this concrete. Say the first holds FEVERCOMBO 7, a start of 5 plus a bonus of 2, and the second holds 6, a bonus of 1. Adding both tables into a newly constructed record gives 5 + 7 + 6 = 18, although the real bonuses only come to 3. With SumStats the total goes from 5 to 7 after the first item and from 7 to 8 after the second, which is the start once plus 3. If the same items have ATK 10 and 20 with ATK bonuses of 4 and 0, the result has ATK 30 and an ATK bonus of 4, still kept apart as they are in a single item.

I make this a static method that builds a new record instead of one that adds into an existing item. Adding into an item would change equipment data that other code probably still holds, and adding a record to itself would mean writing to a table while walking it. Starting from a fresh record avoids both, and it settles the FEVERCOMBO question neatly: the result brings the one start that should survive, and each item added has its own taken off again. The 5 becomes a private constant used by both the seed and the subtraction, so the two cannot drift apart.

Not every field has a sensible sum. ItemID, the professions, the tempo commands, CombNumber and the exclusive skill fields identify or restrict one item, so the combined record leaves them at their defaults. I treat SkillAtk, SkillCure and BuffLife the same way, because PlayerEquipSkill reads SkillCure and BuffLife from one item's data and they probably describe that item's own skill. Adding them up would produce a skill that no item has. The method's summary says this, so nobody takes a 0 there for a lost value.

The two bonus tables go through one small helper that looks up the running value and writes back the sum. A code the fresh record does not hold counts as 0 and is then stored, so a bonus someone has put into an item under an extra code still reaches the total instead of throwing. Itemaddition_pre needs no correction, since its codes all start at 0. An empty group returns a record with zero stats and FEVERCOMBO at 5, which is what a bare constructor call gives.

One assumption deserves a check. The subtraction is right as long as FEVERCOMBO bonuses are added on top of the seed. If some code assigns the entry outright, the stored number has no 5 in it and the total comes out too low for that item. Adding is probably the convention, given that the seed is not zero, but the place that fills the table should be looked at before the combined record is used for it.

A test should pin down the two-item case above, with FEVERCOMBO at 8 and the ATK field and bonus summed separately, and the empty group with FEVERCOMBO at 5. It should also include an item with an extra code, confirm that SkillCure and ItemID stay 0 in the result, and confirm that the source items hold the same values afterwards. A new record on its own must still read 5 for FEVERCOMBO.

@@ -1,11 +1,16 @@
 /*
- * Holds the stats of one equipment item as a plain record. The constructor sets every collection
- * and string to a non-null default, so callers can add to them or read from them at once.
+ * Holds the stats of one equipment item, or the combined stats of several (see SumStats), as a
+ * plain record. The constructor sets every collection and string to a non-null default, so callers
+ * can add to them or read from them at once.
  */
 using System.Collections.Generic;
 
 public class EquipAttr
 {
+   // Starting value of FEVERCOMBO in every new record. SumStats relies on it to count the start
+   // only once, however many items are combined.
+   private const int BASE_FEVERCOMBO = 5;
+
    public int ItemID;
    public List<EntityCareer> Profession;
    public int SkillAtk;
@@ -52,7 +57,7 @@
                                                     {"UPDM",0},
                                                     {"DMREDUCE",0},
                                                     {"UPPOWER",0},
-                                                    {"FEVERCOMBO",5},
+                                                    {"FEVERCOMBO",BASE_FEVERCOMBO},
                                                     {"DMBOSS",0},
                                                     };
         Itemaddition_pre = new Dictionary<string, int>() {
@@ -65,6 +70,41 @@
       // skill is assigned.
       ExclusiveSkillID = string.Empty;
    }
+
+   /// <summary>
+   /// Combines the stats and both bonus tables of several items into a new record. The items are not
+   /// changed. Fields that describe a single item (ID, profession, tempo, combo number, skill values
+   /// and exclusive skill) keep their defaults in the result.
+   /// </summary>
+   public static EquipAttr SumStats(IEnumerable<EquipAttr> Items)
+   {
+      EquipAttr Total = new EquipAttr();
+      foreach (EquipAttr Item in Items)
+      {
+         Total.ATK += Item.ATK;
+         Total.DEF += Item.DEF;
+         Total.MaxHP += Item.MaxHP;
+         Total.Cure += Item.Cure;
+         Total.Cri += Item.Cri;
+         Total.UnCri += Item.UnCri;
+         AddTable(Total.Itemaddition, Item.Itemaddition);
+         AddTable(Total.Itemaddition_pre, Item.Itemaddition_pre);
+         // Total already holds the starting value, so the one that came with the item is taken off.
+         Total.Itemaddition["FEVERCOMBO"] -= BASE_FEVERCOMBO;
+      }
+      return Total;
+   }
+
+   // Adds every entry of Source to Target. A code that Target does not hold yet counts as 0.
+   private static void AddTable(Dictionary<string, int> Target, Dictionary<string, int> Source)
+   {
+      foreach (KeyValuePair<string, int> Pair in Source)
+      {
+         int Current;
+         Target.TryGetValue(Pair.Key, out Current);
+         Target[Pair.Key] = Current + Pair.Value;
+      }
+   }
    
 
 }
